The method that turns a request object into stored procedure parameters keeps every type rule inline inside its property loop. The "@" prefix is concatenated by hand in several places, the structured-parameter initializer is written twice, and the two output parameters are spelled out separately. A maintainer who adds a new type rule or output has to edit the middle of the reflection walk and repeat the same boilerplate. The aim is to put the mapping from one property to its parameter in one place, without changing any parameter, name, value, type, direction or order that callers get today.

Today the loop in CreateSqlParametersAsync does two jobs at once. It walks the public instance properties of the request's runtime type and decides which ones to skip: those that cannot be read, indexers, properties marked with the hide description, and names already present. Then, inline, it reads the value, unwraps a Nullable type, and runs a three-way chain that builds the parameter. A DataTable value becomes a structured parameter. A non-string IEnumerable type becomes a structured parameter whose value comes from Table. A simple type becomes a plain parameter, with DBNull for null and Convert.ToInt32 for enums. Anything else falls through and is silently skipped.

The awkward part is how much of that chain repeats. The expression "@" + property.Name appears three times. The initializer that sets SqlDbType.Structured appears twice. Below the loop, "@User" is hard-coded, and the two outputs each repeat the same Direction = ParameterDirection.Output initializer. Nothing is wrong at run time. But each new rule, for example another structured case, has to be threaded into the else-if chain in the middle of the reflection loop, and the name prefix exists in six separate literals.

I want the loop to keep only the question of which properties take part. A private static CreateParameter that takes the property name, its value and its declared type will answer the other question, how one property becomes a parameter. It returns null when the type is neither a table, a collection nor a simple type. The loop then adds the result only when it is not null. That keeps the skip-unsupported-types behaviour the header comment promises, and it makes the rule explicit at the call site instead of leaving it as an implicit fall-through past the last else-if.

Inside CreateParameter, the Nullable unwrapping and the two comments about it and about testing the value rather than the declared type move along with the code they describe, so they stay true. The if/else-if chain becomes early returns with the same conditions in the same order: value is DataTable first, then the IEnumerable-but-not-string check on the unwrapped type, then IsSimple. Order matters here. A DataTable is also an IEnumerable-like source only through IListSource, not IEnumerable, but keeping the value test first means an object-typed property holding a DataTable still goes structured exactly as it does now.

Two small helpers remove the remaining repetition. Structured(name, value) builds the parameter with SqlDbType.Structured. Output(name, type, size) builds an output parameter through the (name, type, size) constructor. ParameterName(name) prepends the "@" and is used by all of them and by the @User line, so the prefix convention has one home next to Has, which already strips that same '@' when comparing. For @OutId the size argument defaults to 0, and 0 is SqlParameter's own default size, so the BigInt output comes out the same as the present two-argument constructor gives. @OutMsg keeps NVarChar with 500.

I consider going further and folding the skip checks into the helper too. I reject that because those checks need the PropertyInfo and the running parameter list, and keeping them in the loop leaves CreateParameter a pure function of name, value and type that is easy to test on its own. I also leave Table and IsSimple untouched. They are already single-purpose, and Table's behaviour of returning null for a null, non-generic or empty collection is exactly what the structured branch passes on.

To check equivalence, take a request with a ProductId of type int? holding null. Today the type unwraps to int, IsSimple is true, and the parameter is "@ProductId" with DBNull.Value. Under CreateParameter the same unwrap and the same test give the same name and value. Now take a Status enum property holding the member whose value is 2, plus an empty List<int> Ids. Today these give "@Status" with the int 2, and "@Ids" as Structured with a null value, because Table sees no items. The new code gives the same for both. A property of some nested class type gets no parameter today and gets a null from CreateParameter, so it is still not added.

Edge cases hold as before. A null request still enumerates an empty property set, so only @User and the outputs appear. Properties hidden by the Display description or shadowed by an extra parameter are filtered before CreateParameter is ever called, so it never reads their values, the same as today where GetValue runs only after the skip test. The user check still runs Has against the list with "User", and the parameter name it adds is still "@User", now built by ParameterName.

No caller-facing signature changes. ISqlParameterHelper and the public method keep their shapes, and the repositories that take an ISqlParameterHelper by injection see identical lists. The constant HideInSqlParameter and the cached ToTable MethodInfo stay as they are. All new members are private static, so nothing outside the class can come to depend on them.

A test should pin down the full output for a representative request: a DataTable held in an object property, an array of a row type, an empty list, a nullable int set to null, an enum, a string, and a nested object that must be absent. It should assert names, SqlDbType for the structured entries, values, and that @User, @OutId (BigInt, Output) and @OutMsg (NVarChar, size 500, Output) come last in that order. Running the same assertions against the present code first and the refactored code afterwards shows the refactor is behaviour-preserving.

@@ -59,26 +59,19 @@
                 if (!property.CanRead || property.GetIndexParameters().Length > 0
                     || property.GetCustomAttribute<DisplayAttribute>()?.Description == HideInSqlParameter || Has(parameters, property.Name))
                     continue;
-                object? value = property.GetValue(request);
-                // A Nullable type is unwrapped, so an int? that holds null is sent as DBNull.
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // This tests the value, not the declared type, so a DataTable held in an
-                // object-typed property is still structured.
-                if (value is DataTable)
-                    parameters.Add(new SqlParameter("@" + property.Name, value) { SqlDbType = SqlDbType.Structured });
-                else if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
-                    parameters.Add(new SqlParameter("@" + property.Name, Table(value, type)) { SqlDbType = SqlDbType.Structured });
-                else if (IsSimple(type))
-                    parameters.Add(new SqlParameter("@" + property.Name, value == null ? DBNull.Value : type.IsEnum ? Convert.ToInt32(value) : value));
+                // A property of an unsupported type maps to null and is skipped.
+                var parameter = CreateParameter(property.Name, property.GetValue(request), property.PropertyType);
+                if (parameter != null)
+                    parameters.Add(parameter);
             }
             // When the request or extra already supplies User, it takes the place of the token's
             // user id.
             if (addUser && !Has(parameters, "User"))
-                parameters.Add(new SqlParameter("@User", await _authenticationContext.GetUserId()));
+                parameters.Add(new SqlParameter(ParameterName("User"), await _authenticationContext.GetUserId()));
             if (addOutput)
             {
-                parameters.Add(new SqlParameter("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output });
-                parameters.Add(new SqlParameter("@OutMsg", SqlDbType.NVarChar, 500) { Direction = ParameterDirection.Output });
+                parameters.Add(Output("OutId", SqlDbType.BigInt));
+                parameters.Add(Output("OutMsg", SqlDbType.NVarChar, 500));
             }
             return parameters;
         }
@@ -90,9 +83,42 @@
         private static bool Has(List<SqlParameter> parameters, string name) =>
             parameters.Any(p => string.Equals(p.ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Adds the '@' that Has strips, so every parameter name is built the same way.
+        /// </summary>
+        private static string ParameterName(string name) => "@" + name;
+
         private static bool IsSimple(Type type) =>
             type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
             || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(DateOnly);
+
+        /// <summary>
+        /// Maps one property to its parameter: structured for a DataTable or a collection, a plain
+        /// value for a simple type, and null for any other type.
+        /// </summary>
+        private static SqlParameter? CreateParameter(string name, object? value, Type declaredType)
+        {
+            // A Nullable type is unwrapped, so an int? that holds null is sent as DBNull.
+            var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            // This tests the value, not the declared type, so a DataTable held in an
+            // object-typed property is still structured.
+            if (value is DataTable)
+                return Structured(name, value);
+            if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
+                return Structured(name, Table(value, type));
+            if (IsSimple(type))
+                return new SqlParameter(ParameterName(name), value == null ? DBNull.Value : type.IsEnum ? Convert.ToInt32(value) : value);
+            return null;
+        }
+
+        private static SqlParameter Structured(string name, object? value) =>
+            new(ParameterName(name), value) { SqlDbType = SqlDbType.Structured };
+
+        /// <summary>
+        /// A size of 0 is SqlParameter's default, so a fixed-size type needs no size.
+        /// </summary>
+        private static SqlParameter Output(string name, SqlDbType type, int size = 0) =>
+            new(ParameterName(name), type, size) { Direction = ParameterDirection.Output };
 
         private static object? Table(object? list, Type type)
         {
